Ending a transaction through the helper can leak its connection when something goes wrong. If committing fails, the transaction stays open and the connection that BeginTransaction opened is never closed, so the caller is left holding a database lock and a pooled connection. The same happens when a rollback fails or a transaction cannot be started on a newly opened connection. A caller that tries to roll back after a failed commit gets a second error that hides the first. Failure paths should release what the helper opened and let the original error reach the caller.

BeginTransaction() opens a connection that nobody else holds. The caller can reach it only through sqltrans.Connection, and the class relies on Commit or Rollback(sqltrans) to close it. Both methods read the connection, end the transaction, and then close the connection in the next statement. That only works when nothing fails. If sqltrans.Commit() throws, for example a SqlException from the server, conn.Close() never runs. The transaction is still open on the server and the connection is neither closed nor returned to the pool. Rollback has the same gap when sqltrans.Rollback() throws on a broken connection.

Starting a transaction has a smaller version of the problem. BeginTransaction() calls Conn.Open() and then Conn.BeginTransaction(). If the second call throws, the exception leaves the method with an open connection that no variable refers to any more. BeginTransaction(conn) opens the caller's connection when it is not already open. If that method opened it and BeginTransaction then fails, the connection stays open even though the caller passed it in closed.

The usual caller pattern after a failed commit is to catch the exception and call Rollback. The connection is read before sqltrans.Rollback() runs. If the transaction has already ended, that read gives null, sqltrans.Rollback() throws InvalidOperationException, and that exception replaces the commit error the caller was handling. The error-handling path ends up hiding the real cause.

My approach is to make every path that leaves these methods leave the connection in a known state and rethrow the original exception unchanged. Commit wraps sqltrans.Commit() in a try/finally that closes conn when it is not null. On failure it also tries to roll back, but only if sqltrans.Connection is still set. A failed rollback there is swallowed, because the commit error is the one that matters, and then the commit error is rethrown with a bare throw so the caller sees the same exception type with its stack intact. Rollback returns at once when the transaction no longer reports a connection, because there is nothing left to undo or close through it. Otherwise it rolls back inside a try/finally that always closes the connection. The two BeginTransaction overloads catch a failure from BeginTransaction, close the connection if the helper opened it, and rethrow.

I considered two alternatives. One is wrapping failures in a new exception with a Chinese message. That would change the exception type callers catch today, and the SqlException already describes the cause. The other is to leave Commit alone and tell callers to always roll back after a failed commit. That puts the burden on every caller and still leaks the connection for those who don't. Closing the connection is also what ends a server transaction for a pooled connection, so the explicit rollback attempt in Commit is a courtesy on top of a close that makes the outcome certain.

The change to Rollback's behaviour is deliberate and visible. Today a second GlobalSqlHelper.Rollback on the same transaction throws InvalidOperationException from SqlTransaction. With the change it returns quietly. That is what makes "catch the commit error, then roll back" safe, now that Commit has already rolled back and closed. Rolling back to a savepoint and SavePoint are untouched. They still leave the transaction and connection open.

Two examples. First, BeginTransaction(), insert a row, then Commit, and the commit throws a SqlException. Today the SqlException propagates, conn stays open, and the transaction holds its locks until the connection is collected. After the change the same SqlException propagates, a rollback has been attempted, and the connection is closed. Second, a caller whose catch block calls Rollback(trans) after that failed commit. Today that throws InvalidOperationException and replaces the SqlException. After the change sqltrans.Connection is null, Rollback returns, and the SqlException continues up the stack.

There are edge cases. If Commit is called on a transaction that has already ended, conn is null, sqltrans.Commit() throws InvalidOperationException, no rollback is attempted, the finally block skips the close, and the caller gets the same exception as today. BeginTransaction(conn) with a connection that is already open does not close it on failure, because it belongs to the caller and may carry other work. If conn.Open() itself throws, nothing was opened, so that stays outside the new handling. The successful paths are unchanged: the test that begins a transaction on its own connection and commits it still ends with that connection closed, as Commit did before.

A test should cover a few behaviours. Calling Rollback twice on the same transaction must not throw. The connection that BeginTransaction() hands out must be in the Closed state after both Commit and Rollback. Forcing a commit failure, for instance by killing the session or violating a deferred constraint, should produce the original exception and a closed connection, and the inserted row should not be present afterwards. It is probably also worth confirming that rolling back to a savepoint followed by Commit still keeps the work done before the savepoint.

The class header promises that only Commit or Rollback(sqltrans) close the connection BeginTransaction() opens. It needs a sentence saying that this now also holds when ending the transaction fails, and that rolling back an already ended transaction is harmless. The comments inside the four methods get short notes on the failure paths so the intent stays clear next to the try blocks.

@@ -4,7 +4,10 @@
  * the helper the connection string, and transactional calls give it the SqlTransaction, or an
  * explicit connection and transaction. BeginTransaction() opens its own connection, which only
  * Commit or Rollback(sqltrans) close; the savepoint methods leave it open, so a transaction must
- * end in one of those two. Write methods reduce the affected-row count to a bool. Query methods
+ * end in one of those two. Both close the connection even when ending the transaction fails, a
+ * failed Commit is rolled back before its error is rethrown, and Rollback(sqltrans) on a
+ * transaction that has already ended does nothing. Write methods reduce the affected-row count
+ * to a bool. Query methods
  * return a DataTable, DataSet, scalar or reader, optionally renaming the table.
  */
 using System;
@@ -44,11 +47,26 @@
             // Opening only when the state is not Open lets the caller pass either a fresh or an
             // already open connection. Commit and Rollback(sqltrans) close sqltrans.Connection,
             // which here is the caller's own connection.
+            bool opened = false;
             if (conn.State != ConnectionState.Open)
             {
                 conn.Open();
-            }
-            return conn.BeginTransaction();
+                opened = true;
+            }
+            try
+            {
+                return conn.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                // A connection opened here is closed again so a failed start does not leave it
+                // open; one the caller passed in already open is left to the caller.
+                if (opened)
+                {
+                    conn.Close();
+                }
+                throw;
+            }
         }
         /// <summary>
         /// 开始事务
@@ -60,8 +78,17 @@
             // Rollback close it when the transaction ends.
             SqlConnection Conn = new SqlConnection(GlobalRunParms.PubdataConncetionString);
             Conn.Open();
-            SqlTransaction sqltrans = Conn.BeginTransaction();
-            return sqltrans;
+            try
+            {
+                SqlTransaction sqltrans = Conn.BeginTransaction();
+                return sqltrans;
+            }
+            catch (Exception)
+            {
+                // Without a transaction nothing could reach this connection to close it later.
+                Conn.Close();
+                throw;
+            }
         }
         /// <summary>
         /// 提交事务
@@ -71,9 +98,36 @@
         {
             // The connection is read before Commit because a completed SqlTransaction no longer
             // returns its connection, so afterwards it could not be closed through sqltrans.
+            // If the commit fails, a rollback is attempted and the connection is still closed; the
+            // commit error is rethrown unchanged, so a later Rollback(sqltrans) finds nothing to do.
             SqlConnection conn = sqltrans.Connection;
-            sqltrans.Commit();
-            conn.Close();
+            try
+            {
+                sqltrans.Commit();
+            }
+            catch (Exception)
+            {
+                if (sqltrans.Connection != null)
+                {
+                    try
+                    {
+                        sqltrans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The commit error is the one the caller needs; closing the connection
+                        // below ends the transaction on the server in any case.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
         }
         /// <summary>
         /// 回滚事务
@@ -83,9 +137,22 @@
         {
             // Same order as Commit: the connection is read first because it is not reachable
             // through the transaction after the rollback.
+            // A transaction that has already ended, for example by a failed Commit, has no
+            // connection left to undo or close, so the call returns instead of raising a second
+            // error. A failing rollback still closes the connection.
             SqlConnection conn = sqltrans.Connection;
-            sqltrans.Rollback();
-            conn.Close();
+            if (conn == null)
+            {
+                return;
+            }
+            try
+            {
+                sqltrans.Rollback();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
         /// <summary>
         /// 回滚到保存点
